The code that builds the question rows does three jobs in one deeply nested block: it skips inactive questions, works out the sort order of the question's group, and lays out the positional columns. The rule for a missing group and the fixed column order are both hard to pick out there, and a slip in either would quietly hand wrong data to whoever reads the rows by position. Please simplify this so that each rule can be read and checked on its own. Callers must get exactly the same rows, in the same order with the same values.

Inside the check for `Inactive == false`, the question code declares an out variable and a mutable `sortOrder` set to 0, runs a two-part condition on `self.QrQuestionGroupRefs.Get`, perhaps overwrites `sortOrder`, and only then adds an object array of twelve values. Two separate rules live in that stretch. One says which number stands for the question's group, and the other says which value goes in which column. Both are explained by comments wedged between statements, already far to the right, so the reader has to carry `sortOrder` from its default through the condition down to the very end of the array.

The behaviour itself is right, so this is purely about shape. The part I worry about is the array. Nothing in an `object[]` tells the compiler that `question.Default` belongs before `question.Description`, so the order is protected only by care and by the comment. That is easier to respect when the array is the whole body of a small method with the comment directly above it than when it is the tail of a lookup.

I will give each rule its own private static method. `GroupSortOrder` takes the rules document and the question, and returns the group's `Order` or 0. With early returns it needs no mutable local, and the 0 becomes a plain final answer instead of an initial value that may or may not survive. `QuestionRow` takes the question and the finished sort order and returns the array. The loop body then shrinks to one statement that adds the row for the question. I pass the question and not its group ID to `GroupSortOrder`, because that way the method does not have to commit to a type for `Group`, which these lines never spell out.

I considered going further and sharing the walk over active items between `QrQuestions` and `QrReasons`. That would need either a common interface for the two item kinds or delegates for the inactive test and the row. I have no sign of such an interface here, and delegates would add more machinery than they save. A LINQ pipeline has a similar catch: it depends on how `Items` is typed, which would have to be checked first. Extracting the two rules needs neither, and it deals with the part that is actually hard to read.

Two inputs show the equivalence. Take an active question with ID "Q1" in group "G1" with `Order` 2, where the group reference is found and its own `Order` is 5. Today `sortOrder` starts at 0, becomes 5, and lands in the twelfth column, while the third column holds 2. Afterwards `GroupSortOrder` returns 5 and `QuestionRow` puts it in the same twelfth place, with 2 still third. If "G1" is not found, the present condition fails and the last column keeps 0; the new method falls through to `return 0` and the row ends in 0 as well.

The condition keeps both halves. `Get` can return true with a null `groupDoc` as far as this code is concerned, and that case has to give 0 too instead of failing on `groupDoc.Order`. The order of work also holds: the lookup is an argument to `QuestionRow`, so it still runs before the row's values are read. The last column is still a boxed `int`, which matters to any caller that casts it. The new methods are private, so the class offers nothing new to callers. The header comment does say "Both methods", which becomes loose once there are four, so I will make it say both public methods.

A test should pin the row itself: twelve entries, each checked by position with distinct values so that a swap cannot hide. Beside it belong three cases for the last column, namely a group found, a group not found, and a lookup that succeeds with a null reference. An inactive question should still yield no row.

@@ -1,6 +1,6 @@
 /*
  * Builds row data for the active questions and reasons of a carrier and sender from the rules
- * document, each row an object array. Both methods go through the carrier lookups, which fall back
+ * document, each row an object array. Both public methods go through the carrier lookups, which fall back
  * to the 0,0 entry. Items marked Inactive are skipped, and an empty list comes back when no set is
  * found.
  */
@@ -23,25 +23,34 @@
                 {
                     if(question.Inactive == false)
                     {
-                        IQrQuestionGroupRefDoc groupDoc;
-                        int sortOrder = 0;
-                        // The question's group ID selects a group reference whose Order becomes
-                        // the last column. A question whose group is not found keeps sort order 0.
-                        if(self.QrQuestionGroupRefs.Get(question.Group, out groupDoc)
-                            && (groupDoc != null))
-                        {
-                            sortOrder = groupDoc.Order;
-                        }
-                        // Columns are positional and their order is fixed: ID, group, order, five
-                        // options, default, description, comments-required list, group sort order.
-                        questions.Add(new object[]{
-                                question.ID, question.Group, question.Order, question.Opt1,
-                                question.Opt2, question.Opt3, question.Opt4, question.Opt5,
-                                question.Default, question.Description, question.CommentsRequired, sortOrder});
+                        questions.Add(QuestionRow(question, GroupSortOrder(self, question)));
                     }
                 }
             }
             return questions;
+        }
+
+        // The question's group ID selects a group reference whose Order is the sort order. A
+        // question whose group is not found gets sort order 0.
+        private static int GroupSortOrder(IQrRulesDoc self, IQrQuestionDoc question)
+        {
+            IQrQuestionGroupRefDoc groupDoc;
+            if(self.QrQuestionGroupRefs.Get(question.Group, out groupDoc)
+                && (groupDoc != null))
+            {
+                return groupDoc.Order;
+            }
+            return 0;
+        }
+
+        // Columns are positional and their order is fixed: ID, group, order, five options,
+        // default, description, comments-required list, group sort order.
+        private static object[] QuestionRow(IQrQuestionDoc question, int sortOrder)
+        {
+            return new object[]{
+                    question.ID, question.Group, question.Order, question.Opt1,
+                    question.Opt2, question.Opt3, question.Opt4, question.Opt5,
+                    question.Default, question.Description, question.CommentsRequired, sortOrder};
         }
 
         public static  List<object[]> QrReasons(this IQrRulesDoc self, string carrierID, string senderID)
